The expert annotation checks only ever feed in peaks placed exactly on the calculated m/z, and the helper behind them always uses a 20 ppm mass tolerance. If the viewer ignored its tolerance, or matched far too loosely, none of these checks would notice. Tests should be able to choose the tolerance, and they should show that a slightly displaced peak is still labelled while one outside the window is not, for plain y ions and for loss peaks. The check that a double CO2 loss is refused should also no longer pass on an empty result. Existing calls keep their 20 ppm.

The helper ExpertAnnotation builds the viewer's WorkingMemory by reflection and hands it a peptide hit of charge 2, the observed peaks, the analyzer, the fragmentation type, the sequence and a Tolerance. That last argument is written into the array as 20 ppm, so no test can vary it. The tolerance is an input to the thing under test, yet the tests treat it as scenery.

The peaks make this worse. YMz returns the theoretical m/z of a y ion, and the acid test feeds exactly that number back in. The difference between observed and expected is therefore practically zero, and a match comes out under any positive tolerance. An annotator that used a hundred times the requested window, or a fixed one of its own, would still give y3 for GLDEK.

A second weakness sits in the GADEK check. It asserts only that y4-2CO2 is absent. An annotator that returned nothing at all for this spectrum would satisfy it, so the assertion says less than its comment promises. The expectation is right; it just needs something positive beside it that shows the spectrum was annotated.

I want the tolerance to be something a test can state, without touching the calls that are happy with 20 ppm. The helper ends in a params array of doubles, which rules out the obvious shortcut. If I added a plain double for the ppm value before the peaks, a call such as the acid one, with a single m/z after the fragmentation type, could be read as a tolerance with no peaks. An optional parameter is no better, because a positional peak would land in it. So I add an overload whose third parameter is a Tolerance. A double does not fit there and a Tolerance does not fit among the peaks, so each call has one reading.

The short form then forwards to the longer one with the same 20 ppm it has today, and the reflection code stays in a single body. The array passed to the constructor keeps its order and its types; only the source of the last element changes. Clear still has to come before Run, and nothing about that sequence moves.

To place peaks off target I need a displacement relative to the mass, since the tolerance is in ppm. A small helper, Shift, multiplies the m/z by one plus the ppm value times 1e-6. I prefer this to writing absolute offsets in the tests, because an offset in m/z units would mean a different ppm value for each ion, and the reader would have to work out which side of the window it falls on.

Take y3 of GLDEK, the fragment DEK, at roughly 391.182. A shift of 40 ppm moves it by about 0.016, to around 391.198. Under the present helper the only question a test can ask is what 20 ppm gives, where the window is about 0.008 wide on each side, so the peak should stay unlabelled. With the overload the same peak can also be tried at 100 ppm, where the window is about 0.039, and y3 should appear. The peak is identical in both runs, so only the tolerance can explain the difference.

The theory covers both directions, because a comparison that forgets the absolute value would accept every peak on one side. At 20 ppm it uses shifts of 5 and 40, at 100 ppm shifts of 40 and 200, each with both signs. I keep well away from the edge on purpose. Whether a peak at exactly 20 ppm counts is a matter of rounding and of whether the deviation is taken relative to the observed or the expected mass, and I do not want a test to freeze that by accident.

Loss peaks deserve their own case, since they are probably matched by a different rule from the main series. For GDDDK I leave y4 and the single CO2 loss where they belong and displace only the double loss by 40 ppm. At 20 ppm the label y4-2CO2 must be missing, at 100 ppm it must be there. Keeping the other two peaks exact matters: a loss may well be accepted only when its parent is found, and displacing everything would blur which mismatch is responsible.

For GADEK I keep the existing expectation and add that y4 itself is found in the same result. Then I repeat both assertions at 100 ppm. The fragment holds one D whatever the window, so loosening the mass match must not produce a second loss. Before, an empty set of labels passed this check; now it fails on the missing y4, which is the behaviour I want from a negative test.

One detail in the types needs care. The existing code builds a Tolerance from an integer literal, and the exact numeric type of that constructor parameter still has to be checked. I therefore declare the theory's ppm argument as int, which converts implicitly to any of the likely candidates, whereas a double variable might not compile. The shift is an int as well and widens to the double that Shift takes.

The comment at the head of the file describes how these peaks are made and says they are the theoretical values. Once some of them are displaced, that is only half true, so it has to mention both the default tolerance and the shifted peaks. The summary on the short helper should state the 20 ppm as well, since the number no longer stands beside the constructor arguments. The new cases rest on WorkingMemory honouring the tolerance it is given; should one of them fail, that is a finding about the viewer and not a reason to widen the numbers.

@@ -2,8 +2,10 @@
  * Checks viewer helpers: small-molecule ion m/z tables, MS/MS scan selection, label exclusion
  * maps, binning of scans onto a time/m/z grid, map drawing without calibration, and expert
  * annotation of MS/MS spectra. Expert annotation reaches the viewer's non-public WorkingMemory
- * type through reflection, calling Clear and then Run before reading Results. YMz supplies
- * theoretical y-ion m/z values of unmodified sequences, which are fed in as the observed peaks.
+ * type through reflection, calling Clear and then Run before reading Results; it matches at 20 ppm
+ * unless a test passes its own tolerance. YMz supplies theoretical y-ion m/z values of unmodified
+ * sequences, which are fed in as the observed peaks, either as they are or displaced by a number
+ * of ppm with Shift.
  * Only the map test touches disk: it copies an example raw file into a fresh temporary folder and
  * deletes that folder at the end.
  */
@@ -135,15 +137,25 @@
         }
 
         /// <summary>
-        /// Expert annotation of the viewer's MS/MS panel (the internal WorkingMemory it runs).
+        /// Expert annotation of the viewer's MS/MS panel (the internal WorkingMemory it runs) with a
+        /// tolerance of 20 ppm.
         /// </summary>
         private static string[] ExpertAnnotation(string sequence, FragmentationTypeEnum fragmentation, params double[] observed)
+        {
+            return ExpertAnnotation(sequence, fragmentation, new Tolerance(20, Unit.Ppm), observed);
+        }
+
+        /// <summary>
+        /// The same annotation with a mass tolerance chosen by the test.
+        /// </summary>
+        private static string[] ExpertAnnotation(string sequence, FragmentationTypeEnum fragmentation, Tolerance tolerance,
+            params double[] observed)
         {
             // WorkingMemory is not public, so it is found by name in the assembly of the public
             // Ms2SpectrumPanel type.
             Type type = typeof(ObdaLio.Viewer.Msms.Ms2SpectrumPanel).Assembly.GetType("ObdaLio.Viewer.Msms.WorkingMemory");
             object memory = Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new object[] {new PeptideHit(sequence, 2), observed, MsmsMassAnalyzerEnum.Ftms, fragmentation, sequence, new Tolerance(20, Unit.Ppm)}, null);
+                new object[] {new PeptideHit(sequence, 2), observed, MsmsMassAnalyzerEnum.Ftms, fragmentation, sequence, tolerance}, null);
             // Clear runs before Run; the test depends on this order.
             type.GetMethod("Clear", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(memory, null);
             type.GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(memory, null);
@@ -158,10 +170,48 @@
             return ys[index].Mz;
         }
 
+        /// <summary>
+        /// The m/z value displaced by the given number of ppm, upwards if positive.
+        /// </summary>
+        private static double Shift(double mz, double ppm)
+        {
+            return mz * (1 + ppm * 1e-6);
+        }
+
         [Fact]
         public void ExpertAnnotationOfACidSpectrumFindsItsYIons()
         {
             Assert.Contains("y3", ExpertAnnotation("GLDEK", FragmentationTypeEnum.cid, YMz("GLDEK", 3)));
+        }
+
+        // The shifts stay clear of the edge of the window, whose rounding is not pinned down here.
+        [Theory]
+        [InlineData(20, 5, true)]
+        [InlineData(20, -5, true)]
+        [InlineData(20, 40, false)]
+        [InlineData(20, -40, false)]
+        [InlineData(100, 40, true)]
+        [InlineData(100, -40, true)]
+        [InlineData(100, 200, false)]
+        [InlineData(100, -200, false)]
+        public void ExpertAnnotationMatchesAPeakOnlyWithinTheGivenTolerance(int ppm, int shift, bool found)
+        {
+            double peak = Shift(YMz("GLDEK", 3), shift);
+            string[] labels = ExpertAnnotation("GLDEK", FragmentationTypeEnum.cid, new Tolerance(ppm, Unit.Ppm), peak);
+            Assert.Equal(found, labels.Contains("y3"));
+        }
+
+        [Fact]
+        public void ExpertAnnotationAppliesTheToleranceToLossPeaks()
+        {
+            double co2 = Molecule.massC + 2 * Molecule.massO;
+            double y = YMz("GDDDK", 4);
+            // Only the double loss is displaced; y4 and its single loss stay exact, so the
+            // displaced peak alone decides the outcome.
+            double doubleLoss = Shift(y - 2 * co2, 40);
+            Assert.DoesNotContain("y4-2CO2", ExpertAnnotation("GDDDK", FragmentationTypeEnum.hcd, y, y - co2, doubleLoss));
+            Assert.Contains("y4-2CO2", ExpertAnnotation("GDDDK", FragmentationTypeEnum.hcd, new Tolerance(100, Unit.Ppm),
+                y, y - co2, doubleLoss));
         }
 
         [Fact]
@@ -175,7 +225,14 @@
             y = YMz("GADEK", 4);
             // The y4 fragment of GADEK holds one D, so the double loss must not be annotated even
             // though its peak is present.
-            Assert.DoesNotContain("y4-2CO2", ExpertAnnotation("GADEK", FragmentationTypeEnum.hcd, y, y - co2, y - 2 * co2));
+            string[] labels = ExpertAnnotation("GADEK", FragmentationTypeEnum.hcd, y, y - co2, y - 2 * co2);
+            // Finding y4 itself shows that the label is not missing merely because nothing was annotated.
+            Assert.Contains("y4", labels);
+            Assert.DoesNotContain("y4-2CO2", labels);
+            // A wider tolerance does not add a second D, so the double loss stays out.
+            labels = ExpertAnnotation("GADEK", FragmentationTypeEnum.hcd, new Tolerance(100, Unit.Ppm), y, y - co2, y - 2 * co2);
+            Assert.Contains("y4", labels);
+            Assert.DoesNotContain("y4-2CO2", labels);
         }
     }
 }
